Cancelling an update run does not stop a serial exchange that is already under way. The cancel flags are only looked at just before a command is sent. An exchange in progress still polls for the full timeout, waits the settle delay, logs a failed try, pauses before the retry and prints a "TRY #" line before it finally gives up. After pressing cancel, the operator can sit for several seconds watching misleading retry messages. A cancel should end the wait for the current reply promptly and leave the port closed as usual. A frame that has already arrived should still count as a success.

Today SendCommand checks mbCancelRequested, mbCancelHandled, mbCancelExecute and mbCancelExecuted in one place only, at the top of the retry loop, right before a frame is built and sent. Everything after the send ignores the flags. That covers the poll loop bounded by dtFinishTime, the settle wait UTIL.Wait(ilRespDelay), the failure dump, and the one-second UTIL.Wait(1000) before the retry. The poll loop already calls Application.DoEvents, so a cancel click is probably processed during the wait and sets a flag. The exchange just does not notice it until the next pass of the loop.

Take a read command with Timeout 2000, ReadDelay 0 (so the settle delay is 1000 ms) and TriesMax 2, and a cancel raised about 300 ms into the first poll. With the present lines the poll still runs to roughly 2000 ms and the settle wait adds 1000 ms. The failure block is then logged, the retry pause adds another 1000 ms, "TRY # 1 OF 2, PLEASE WAIT .." is logged, and only then does the top-of-loop check log the cancel and break. That is about four seconds of dead time and a retry message for a try that never happens.

With the new lines the same case goes differently. The poll loop ends within a millisecond or so of the flag being raised, and the settle wait returns at once. The second IsByteBufferResponseComplete check finds no frame, so the "Operator chose to cancel.." line is logged, boolCancelled is set and the loop breaks. The existing boolCancelled branch then suppresses the max-retries message, and the close step runs as on every other path.

I factor the four-flag expression into a small IsCancelPending method, because it is now needed in several places and repeating the long condition would invite drift. For the settle delay and the retry pause I add WaitUnlessCancelled. It pumps the message loop and sleeps in 1 ms steps exactly as the poll loop does. It returns false as soon as a cancel is pending and true when the full time has elapsed. I considered leaving UTIL.Wait in place and only adding the flag to the poll condition. That would still leave up to the full settle delay plus a second of pause after a cancel, which is most of the dead time in the example above. UTIL.Wait probably also pumps events, but I cannot make it stop early from here, so a local wait is the honest way to get the behaviour.

The order of checks after the settle delay matters. A frame that completes just as the operator cancels should not be thrown away, because the device has already acted on the command. So the received check stays first and still breaks with success. Only when there is no complete frame does a pending cancel end the exchange, and that now happens before the failure dump, so no misleading "INVALID RESPONSE OR TIMEOUT EXCEEDED" block is written for an exchange the operator abandoned. If a cancel arrives during the retry pause, the failure dump for the attempt that really timed out has already been logged. I then log the cancel line and break before the "TRY #" message. intRetryCount has already been incremented at that point, but nothing reads it after the loop, so that is harmless.

Some things stay as they are. When nothing is cancelled, WaitUnlessCancelled waits the same number of milliseconds as before, so timing and the response-time measurement are unchanged. That measurement is taken from dtStartTime to dtSecondTimeoutCheck and excludes the settle delay either way. The definition checks, port handling, success copy under SerialPort_Locker and the close step are untouched. The top-of-loop check keeps its message and its boolCancelled handling; it just calls IsCancelPending now. Callers in the form that pass results through ref parameters get the same values they get today. The only difference is that a cancelled call returns false sooner.

One edge case is the flags being set before the call even reaches the loop. That path is unchanged: the first iteration logs the cancel and breaks. Another is a zero settle delay. That cannot happen because ilRespDelay falls back to 1000, but WaitUnlessCancelled handles zero or negative values by skipping the loop and returning whether no cancel is pending. Re-entrancy is no worse than before: the poll loop already ran DoEvents, and the settle and retry waits now do so too, which the existing mbBusy and meState guards in the button handlers are meant to cope with.

I need to update the comments this makes false. The block above the top-of-loop check says the flags abort "before the next send", which is no longer the whole story. The comment above the final received check should explain that success wins over a simultaneous cancel. The method summary should mention that a cancel ends the exchange early. The retry pause keeps its "ARBITRARY DELAY BEFORE RETRY" note, extended to say that a cancel ends it early.

A test should pin down three things. WaitUnlessCancelled returns false almost immediately when a flag is already set, and true after the full time when none is. An exchange against a silent port with a flag raised mid-poll returns false well before Timeout plus the settle delay and logs no "TRY #" line. And a complete frame present in baBuffer1 alongside a raised flag still yields true. The flags are probably set by the state machine's cancel handling, so driving them directly in a test is the simplest route.

This stays inside the file's own job, the serial exchange and its waits, and it needs nothing beyond what SendCommand already uses: Application.DoEvents, Thread.Sleep and DateTime.

@@ -22,7 +22,8 @@
         /// baResponse holds the received bytes, baTransmit the last frame sent, cInfo the port,
         /// command, delay, timeout, timings and hex dumps, and lsOut the log lines, which are
         /// flushed to cLogger at several points. Closing the port is attempted before returning on
-        /// every branch.
+        /// every branch. A cancel raised while waiting for a reply ends the exchange without
+        /// further tries, unless a complete frame has already arrived.
         /// </summary>
         private bool SendCommand(ref clsOutputInfoForCommand cInfo, clsCommand cCmd, string sValue, string stringCaller, ref byte[] baResponse, ref byte[] baTransmit, bool boolWrite, ref List<string> lsOut)
         {
@@ -104,11 +105,12 @@
                             // the retry count reaches TriesMax.
                             while(true)
                             {
-                                // Any one of the four cancel flags aborts before the next send.
-                                // boolCancelled then suppresses the max-retries message.
-                                // ButtonUpdateTransmitter_Click and ButtonUpdateFT_Click reset all
-                                // four flags when a new run starts.
-                                if (mbCancelRequested || mbCancelHandled || mbCancelExecute || mbCancelExecuted)
+                                // Any one of the four cancel flags aborts before the next send;
+                                // the same check also ends the reply poll, the settle delay and
+                                // the pause before a retry. boolCancelled then suppresses the
+                                // max-retries message. ButtonUpdateTransmitter_Click and
+                                // ButtonUpdateFT_Click reset all four flags when a new run starts.
+                                if (IsCancelPending())
                                 {
                                     //SAFELY LEAVE AND CLOSE
                                     lsOut.Add(sFunctionName + " ERROR!  Operator chose to cancel..");
@@ -193,7 +195,8 @@
                                 // at time t polls until t + 2000 ms unless a frame completes
                                 // sooner.
                                 boolReceived = IsByteBufferResponseComplete();
-                                while (DateTime.Now < dtFinishTime && !boolReceived)
+                                // Also ends early once a cancel flag is raised.
+                                while (DateTime.Now < dtFinishTime && !boolReceived && !IsCancelPending())
                                 {
                                     // Polls about once a millisecond while pumping the message
                                     // loop with DoEvents, so queued UI events such as timer ticks
@@ -209,16 +212,27 @@
                                 dtSecondTimeoutCheck = DateTime.Now;
 					
                                 //WAIT ON BYTE BUFFER AN ADDITIONAL DELAY (BASED ON RESPONSE CLASS PROPERTIES) TO COMPLETE ACTION
-                                UTIL.Wait(ilRespDelay);
+                                // Cut short as soon as a cancel flag is raised, so the operator
+                                // does not sit through the full settle delay after cancelling.
+                                WaitUnlessCancelled(ilRespDelay);
 					
                                 //4.  TEST FOR RESPONSE AGAIN.. 
                                 boolReceived = IsByteBufferResponseComplete();
 					
                                 // The reply is judged again after the settle delay, so a frame
-                                // that completes during the delay still counts as success.
+                                // that completes during the delay still counts as success, even
+                                // when a cancel was raised meanwhile. Without a frame, a pending
+                                // cancel ends the exchange here instead of logging a failed try.
                                 if (boolReceived)
                                 {
                                     //RESPONDED SOMEHOW
+                                    break;
+                                }
+                                else if (IsCancelPending())
+                                {
+                                    //SAFELY LEAVE AND CLOSE
+                                    lsOut.Add(sFunctionName + " ERROR!  Operator chose to cancel..");
+                                    boolCancelled = true;
                                     break;
                                 }
                                 else
@@ -243,7 +257,13 @@
 					
                                     //RETRY!
                                     intRetryCount++;
-                                    UTIL.Wait(1000);                        //ARBITRARY DELAY BEFORE RETRY
+                                    //ARBITRARY DELAY BEFORE RETRY, ENDED EARLY BY A CANCEL
+                                    if (!WaitUnlessCancelled(1000))
+                                    {
+                                        lsOut.Add(sFunctionName + " ERROR!  Operator chose to cancel..");
+                                        boolCancelled = true;
+                                        break;
+                                    }
                                     lsOut.Add(" ");
                                     // intRetryCount is incremented before this message, so the
                                     // first retry reads 'TRY # 1 OF n' and the last reads 'TRY # n
@@ -358,6 +378,33 @@
         }
 
         /// <summary>
+        /// True when any of the four cancel flags is set. SendCommand checks it before each send,
+        /// while polling for a reply, during the settle delay and during the pause before a retry.
+        /// </summary>
+        private bool IsCancelPending()
+        {
+            return mbCancelRequested || mbCancelHandled || mbCancelExecute || mbCancelExecuted;
+        }
+
+        /// <summary>
+        /// Waits up to intMilliseconds while pumping the message loop, so UI events can raise the
+        /// cancel flags during the wait. Returns false as soon as a cancel is pending, true when
+        /// the full time elapsed. Example: a 1000 ms wait with a cancel raised 200 ms in returns
+        /// false after about 200 ms.
+        /// </summary>
+        private bool WaitUnlessCancelled(int intMilliseconds)
+        {
+            DateTime dtFinish = DateTime.Now.AddMilliseconds(intMilliseconds);
+            while (DateTime.Now < dtFinish)
+            {
+                if (IsCancelPending()) return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(1);
+            }
+            return !IsCancelPending();
+        }
+
+        /// <summary>
         /// Probes the COM ports through TestComPorts, which updates msLastPort and msLastVersion by
         /// reference. When the reported version differs from the one held before the probe, the
         /// command set is reloaded for the new version.
